Expiring distributions works one at a time today: every distribution costs its own web service call, even when many sit on the same server, and each gets a slightly different expiry time. Make it possible to expire a whole selection together, across servers, with one request per server, and get back the expiry time for each distribution. Expiring a single one must behave as before.

ExpireNow takes one distribution, resolves the service for its server and calls ExpireDistributionsNow with an array holding exactly one id. The service method already accepts several ids, so the limit of one comes from this class and not from the web service signature. Anyone who wants to expire a selection has to loop, which means one round trip per item and a separate server time for each, although the items are meant to expire together.

I add ExpireAllNow beside the single version. The header comment says one instance can serve distributions from several servers, so I cannot simply put all ids into one array: an id only makes sense on its own server. The method therefore groups by distribution.Key.Server first and makes one call per group. The call and the UTC wrapping move into a small private helper that both methods use, so the rule that the server's time is UTC stays in one place. ExpireNow still sends a one-element array to the same server and returns the same wrapped value.

For the result I choose an array in the order of the input. A dictionary keyed by distribution would lean on how IDistributionInfo compares and would fail on an item passed twice. I also group positions, not ids, so each server key is read once per item and the time can be written straight back to its place. If two equal servers were represented by keys that do not compare equal, the outcome would still be right, only with more calls than necessary; whether IServerKey has value equality still has to be checked.

Take ids 4, 9 and 7 in that order, with 4 and 7 on server A and 9 on server B. Looping over ExpireNow today gives three calls, with {4}, {9} and {7}, and three separately returned times. With ExpireAllNow, A gets {4, 7} and B gets {9}; positions 0 and 2 carry A's time and position 1 carries B's. An empty list makes no call and gives an empty array. An item listed twice sends its id twice, as I do not filter duplicates. ExpireDistributionsNow returns a single DateTime for the whole array, which I take to apply to every id in it; that is probably the intent of its signature.

Servers are independent, so the operation cannot be atomic. If one call throws, the exception goes to the caller and groups already handled stay expired, which the summary states. A test with a fake factory should pin down the ids sent per server, the order of the returned times for interleaved servers, the empty list, and that ExpireNow still sends just its one id. Callers that work through an interface probably need a matching member there before they can use this, which is a separate step.

@@ -2,7 +2,8 @@
  * Wraps the web service calls the sent list needs for one distribution: expiring it, deleting it,
  * reloading it and loading its attachments. Every call resolves a web service for the
  * distribution's own server through the injected factory, so one instance can serve distributions
- * from several servers.
+ * from several servers. Several distributions can also be expired together, with one call for
+ * each server involved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,50 @@
 			return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 0);
 		}
 
+		private NORSALIO.Common.UniversalDateTime ExpireOnServer(IServerKey server, int[] ids)
+		{
+			DateTime now = GetWS(server).ExpireDistributionsNow(ids);
+			// The time returned by the server is wrapped as UTC.
+			return Common.UniversalDateTime.UTC(now);
+		}
+
+		/// <summary>
+		/// Expires all given distributions with one call per server. The returned times are in the
+		/// order of the distributions. If a call fails, its exception is passed on and the
+		/// distributions on servers called earlier stay expired.
+		/// </summary>
+		public NORSALIO.Common.UniversalDateTime[] ExpireAllNow(IList<IDistributionInfo> distributions)
+		{
+			// Positions in the given list, grouped by server
+			Dictionary<IServerKey, List<int>> positions = new Dictionary<IServerKey, List<int>>();
+			for (int i = 0; i < distributions.Count; i++)
+			{
+				IServerKey server = distributions[i].Key.Server;
+				if (!positions.ContainsKey(server))
+				{
+					positions.Add(server, new List<int>());
+				}
+				positions[server].Add(i);
+			}
+
+			NORSALIO.Common.UniversalDateTime[] times = new NORSALIO.Common.UniversalDateTime[distributions.Count];
+			foreach (KeyValuePair<IServerKey, List<int>> group in positions)
+			{
+				List<int> ids = group.Value.ConvertAll<int>(delegate(int p) { return distributions[p].Id; });
+				NORSALIO.Common.UniversalDateTime time = ExpireOnServer(group.Key, ids.ToArray());
+				foreach (int position in group.Value)
+				{
+					times[position] = time;
+				}
+			}
+			return times;
+		}
+
 		#region IDownloadUtils Members
 
 		public NORSALIO.Common.UniversalDateTime ExpireNow(IDistributionInfo distribution)
 		{
-			DateTime now = GetWS(distribution.Key.Server).ExpireDistributionsNow(new int[] { distribution.Id });
-			// The time returned by the server is wrapped as UTC.
-			return Common.UniversalDateTime.UTC(now);
+			return ExpireOnServer(distribution.Key.Server, new int[] { distribution.Id });
 		}
 
 		public void DeleteDistribution(IDistributionInfo info)
